Before any firmware is flashed, the user is asked to agree, but the prompt only says that new firmware is ready. It does not say which controllers are affected or which versions they would move between; that appears only once flashing is under way. The prompt should list every pending update with its current and target version, so the user can make an informed choice while cancelling is still possible.

The call to ShowOKCancel in Execute passes one fixed sentence, the text behind ControllerApp.ConfirmExcuteUpdate. By then UpdateEntities is already filled, because the line just above returns when its Count is 0. So the program knows exactly what it is about to flash and does not tell the user. The details surface only in DoUpdate, which builds a current and a target label for each item and hands them to the progress dialog, one item at a time, after the user has already agreed.

I want the same labels in the prompt. DoUpdate builds them inline, so the choice is to copy the two format strings or to move them into small helpers that both places use. I prefer the helpers, because the prompt and the progress dialog should name a controller identically, and two copies of the same format could drift apart. The progress text keeps its localized format and receives the same two strings as before, so it reads as it does now. I could also rewrite the localized question to include a placeholder, but existing translations of that key would probably lack it and the list would silently vanish for those languages. Keeping the key and its default text, and appending the list after it, avoids that.

Take one pending item whose controller is C1 at 2.1.7 and whose catalogue entry is C1 at 2.3.0. Today the prompt shows only the question. With the new lines it shows the question, a blank line, and then "C1(2.1.7) -> C1(2.3.0)". If a second item is C2 going from 1.4.2 to 1.3.9, the next line is "C2(1.4.2) -> C2(1.3.9)", which makes a step backwards plain to see, whereas the question alone speaks only of new firmware. The progress text for the first item still has C1(2.1.7) and C1(2.3.0) in its two slots.

The list cannot be empty, thanks to the Count check before the prompt, so no special wording is needed for that case. Two identical controllers at the same version give two identical lines; I leave them that way, since each stands for one flash and the number of lines then matches the number of updates. I do not cap the list either, because hiding entries would defeat the purpose. How the dialog lays out a long text still has to be checked on a device with many controllers. The arrow needs no translation, so no new localization key is required.

A test should pin down that the message starts with the existing question, that it has one line per pending update in the order of UpdateEntities, and that each line puts the controller's version on the left and the catalogue's on the right. It is also worth asserting that the progress text is unchanged for a known item, since its labels now come from the shared helpers.

@@ -110,7 +110,7 @@
                 Analyze(controllers);
                 // No controller needs new firmware, so the user is not asked anything.
                 if (UpdateEntities.Count == 0) return;
-                if (!IConfirmDialog.ShowOKCancel(Localizer.LS("ControllerApp.ConfirmExcuteUpdate", "新固件已就绪，是否更新固件？"), Localizer.LS("ControllerApp.AutoFirmwareUpdate", "固件自动升级"), Localizer.LS("ControllerApp.Yes", "是"), Localizer.LS("ControllerApp.No", "否")))
+                if (!IConfirmDialog.ShowOKCancel(GetConfirmMessage(), Localizer.LS("ControllerApp.AutoFirmwareUpdate", "固件自动升级"), Localizer.LS("ControllerApp.Yes", "是"), Localizer.LS("ControllerApp.No", "否")))
                     return;//用户取消升级
                 DoUpdate();
                 if (ErrorCode == ErrorCode.NoError)
@@ -148,12 +148,7 @@
             {
                 foreach (var item in UpdateEntities)
                 {
-                    string process, currentVersion, targetVersion;
-                    // Labels read like "Name(2.1.7)": major, minor and build. The current version
-                    // comes from the controller and the target from the catalogue entry.
-                    currentVersion = string.Format("{0}({1}.{2}.{3})", item.Controller.TypeName, item.Controller.FirmwareVersion, item.Controller.FirmwareMinorVersion, item.Controller.FirmwareBuildNo);
-                    targetVersion = string.Format("{0}({1}.{2}.{3})", item.ConfigEntity.ControllerName, item.ConfigEntity.MajorVersion, item.ConfigEntity.MinorVersion, item.ConfigEntity.BuildVersion);
-                    process = string.Format(Localizer.LS("ControllerApp.AutoFirmwareUpdatting", "{0} 正在更新为 {1}"), currentVersion, targetVersion);
+                    string process = string.Format(Localizer.LS("ControllerApp.AutoFirmwareUpdatting", "{0} 正在更新为 {1}"), GetCurrentVersion(item), GetTargetVersion(item));
                     IProgressDialog.SetProcessInfo(process);
                     // The handler is subscribed only while this item runs and is removed on both
                     // the failure and success paths, so a finished item cannot push progress
@@ -189,6 +184,30 @@
         private void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             IProgressDialog.SetProcess((uint)(FinishCount * 100 + e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Text of the prompt shown before any update runs: the question, a blank line, then one
+        /// line per pending update in run order, e.g. "C1(2.1.7) -> C1(2.3.0)".
+        /// </summary>
+        internal string GetConfirmMessage()
+        {
+            string message = Localizer.LS("ControllerApp.ConfirmExcuteUpdate", "新固件已就绪，是否更新固件？") + "\r\n";
+            foreach (var item in UpdateEntities)
+                message += string.Format("\r\n{0} -> {1}", GetCurrentVersion(item), GetTargetVersion(item));
+            return message;
+        }
+
+        // Labels read like "Name(2.1.7)": major, minor and build. The current version comes from
+        // the controller and the target from the catalogue entry.
+        private string GetCurrentVersion(UpdateEntity item)
+        {
+            return string.Format("{0}({1}.{2}.{3})", item.Controller.TypeName, item.Controller.FirmwareVersion, item.Controller.FirmwareMinorVersion, item.Controller.FirmwareBuildNo);
+        }
+
+        private string GetTargetVersion(UpdateEntity item)
+        {
+            return string.Format("{0}({1}.{2}.{3})", item.ConfigEntity.ControllerName, item.ConfigEntity.MajorVersion, item.ConfigEntity.MinorVersion, item.ConfigEntity.BuildVersion);
         }
 
         /// <summary>
